A spin with a set number of turns runs at full speed until the count is passed and then halts dead. It also comes to rest a few degrees beyond the last full turn, by an amount that depends on the frame time. For wheels and similar effects this looks abrupt and the resting angle is not predictable. Please add an optional slow-down over the last part of a counted spin, with an adjustable final speed, that comes to rest on the requested number of turns. Endless spins and objects that don't use the option must behave as they do today.

The step each frame is Time.deltaTime multiplied by 360 / Vectory, and nothing else influences it. The total in mRotateAngle grows by that step, the transform turns by it, and only afterwards is the total compared with RoateNum * 360. So a counted spin has one speed from its first frame to its last, and the stop is a switch from full speed to nothing.

The same order explains the resting angle. The comparison is a strict greater-than made after the full step has been applied, so the spin normally ends past the mark. With Vectory 1, RoateNum 1 and a steady 0.016 s frame, the step is 5.76 degrees. After 62 frames the total is 357.12, which is not enough, and after 63 it is 362.88, so the object rests 2.88 degrees too far. Another frame time gives another error.

I want the slow-down to depend on the angle still to go, not on elapsed time. The file already keeps the turned angle, so the remaining angle is one subtraction away and no second timer is needed. It also means that if the spin is stopped halfway through slowing and played again, it should pick up at the speed that fits its position, because the total is the only state involved. A timed fade would need its own clock and would still have to be fitted to the turn count.

The main setting is SlowDownNum, counted in turns like RoateNum, with 0 meaning no slow-down. Within that last stretch the speed falls linearly with the remaining angle, from full speed to a fraction called SlowDownRate, which defaults to 0.1. A fraction of zero would be a trap: the speed would shrink along with the remaining angle and the object would creep towards the mark without properly getting there. The inspector range therefore starts at 0.01, and since code can set a public field to anything, the calculation clamps to the same limit.

Slowing alone would not fix the resting angle, only make the error smaller. So while the option is active, a step that would meet or pass the mark is cut to exactly what remains, and a local flag, landed, records that the run is over. I prefer the flag to relaxing the comparison to greater-or-equal. Adding the remainder to a float total may round to just under the mark, and a relaxed comparison would also change when ordinary spins stop if they happen to hit the mark exactly.

Take the same Vectory and frame time with SlowDownNum 0.5 and SlowDownRate 0.1. The slowing stretch is 180 degrees. With 181.44 degrees left the step is still 5.76. With 90 left the scale is 0.55 and the step is about 3.17. With 0.3 left the scale is about 0.1015, so the step would be about 0.58; it is cut to 0.3 and the run ends there. Under the present lines each of those frames turns 5.76 degrees. With SlowDownNum at 0 the new branch is skipped, and the example above still ends at 362.88 after 63 frames.

Two settings need care. If SlowDownNum is larger than RoateNum, dividing by the longer stretch would make the spin start already slowed, so I take the smaller of the two and the whole run becomes the slow-down, beginning at full speed. If RoateNum is lowered while the object is turning, the remaining angle can be negative, and cutting the step to it would snap the object backwards. Holding the remainder at zero or above makes it stop where it is.

A slowed spin naturally takes longer. With a rate of 0.1, one slowed turn lasts roughly 2.6 times as long as a full-speed one, so the turn count completes later and ReceiveFunction goes out later as well. That follows from asking for it, but anyone timing something against the spin should know. Endless spins are unaffected because the branch also requires RoateNum to be positive. Objects already saved in scenes should take the new defaults, which leave the slow-down off.

The completion block keeps its job: clear the total and set SwitchPlay to false, so a later OnPlay can turn the full count again. Its comment says it runs when the total passes 360, which is no longer the whole story, so that wording needs to cover landing on the mark too. The header comment also describes how a run ends and should mention the slow-down.

Tests should pin down the default first: with SlowDownNum 0, the same frame times give the same steps and the same overshoot. Then, with the option on, the object should rest at its starting angle after whole turns, within float tolerance since many small rotations are added up, for both directions and for uneven frame times. I would also check a SlowDownRate of 0 set from code, a SlowDownNum above RoateNum, and a second OnPlay after a finished run.

@@ -3,6 +3,8 @@
  * Left and negative for Right. When RoateNum is positive, degrees turned are summed; past RoateNum
  * full turns the spin stops and ReceiveFunction is sent to ReceiveTarge. OnPlay, OnStop and
  * OnReset let other code drive it, and OnReset needs the angle Start records.
+ * When SlowDownNum is positive as well, the last SlowDownNum turns slow down towards SlowDownRate
+ * of full speed and the run ends on RoateNum turns instead of a little past them.
  */
 using UnityEngine;
 
@@ -40,6 +42,22 @@
     /// </summary>
     public float Vectory = 1;
 
+    /// <summary>
+    /// SlowDownRate 的下限,保证减速后仍能转完
+    /// </summary>
+    private const float MIN_SLOW_RATE = 0.01f;
+    /// <summary>
+    /// 减速圈数 (仅在 RoateNum 大于 0 时有效)
+    /// 0 -》不减速
+    /// N -》 最后N圈逐渐减速,并停在 RoateNum 圈处
+    /// </summary>
+    public float SlowDownNum = 0;
+    /// <summary>
+    /// 减速结束时的速度与正常速度的比例
+    /// </summary>
+    [Range(MIN_SLOW_RATE, 1)]
+    public float SlowDownRate = 0.1f;
+
     public GameObject ReceiveTarge;
 
     public string ReceiveFunction;
@@ -60,6 +78,22 @@
         mLocalAngle = mTran.localEulerAngles;
     }
 
+    /// <summary>
+    /// 根据剩余角度计算速度比例
+    /// </summary>
+    private float GetSlowDownScale(float left)
+    {
+        // A slow-down longer than the run is cut to the run, so the spin still starts at full speed.
+        float range = Mathf.Min(SlowDownNum, RoateNum) * 360;
+        if (left >= range)
+        {
+            return 1;
+        }
+        // With SlowDownNum 1 and SlowDownRate 0.1, 180 degrees left gives 0.55 of full speed.
+        float rate = Mathf.Clamp(SlowDownRate, MIN_SLOW_RATE, 1);
+        return Mathf.Lerp(rate, 1, left / range);
+    }
+
     void LateUpdate()
     {
         try
@@ -69,6 +103,20 @@
                 // Vectory is seconds per full turn: with Vectory 2 and a 0.02 s frame the step is
                 // 0.02 * 180 = 3.6 degrees.
                 float nangle = Time.deltaTime * (360.0f / Vectory);
+                bool landed = false;
+                if (RoateNum > 0 && SlowDownNum > 0)
+                {
+                    // Never below zero: if RoateNum is lowered during a run, the spin stops where
+                    // it is and does not jump back.
+                    float left = Mathf.Max(0, RoateNum * 360 - mRotateAngle);
+                    nangle *= GetSlowDownScale(left);
+                    if (nangle >= left)
+                    {
+                        // The last step covers only what is left, so there is no overshoot.
+                        nangle = left;
+                        landed = true;
+                    }
+                }
                 mRotateAngle += nangle;
                 if (DirRotate == DIRECTION.Left)
                 {
@@ -79,10 +127,11 @@
                     mTran.Rotate(0, 0, -nangle);
                 }
                 //是否旋转圈数 > 0
-                if (RoateNum > 0 && mRotateAngle > (RoateNum * 360))
+                if (landed || (RoateNum > 0 && mRotateAngle > (RoateNum * 360)))
                 {
-                    // With RoateNum 1 this runs on the first frame the total passes 360; clearing
-                    // the total lets a later OnPlay turn RoateNum times again.
+                    // With RoateNum 1 this runs on the first frame the total passes 360, or lands
+                    // on it when SlowDownNum is set; clearing the total lets a later OnPlay turn
+                    // RoateNum times again.
                     mRotateAngle = 0;
                     SwitchPlay = false;
                     if (ReceiveTarge != null)
